Picking the first news story resolves the same stories' items again and again: once while the list is filtered, again while looking for a pinned story, and up to twice more in the thumbnail fallback. That work grows with the feed and buys nothing. Choosing the first story should resolve each item at most once, while both GetFirstStory and GetStories keep returning exactly what they return today.

When GetFirstStory gets no list, it calls GetStories, which resolves an item through NewsFeedConfigHelper.GetItem for every story that passes the status and time checks, then builds a list. The pinned search resolves those items again, one by one until it reaches a pinned story, and it does so before it looks at the cheap pinned flag. If nothing is pinned, the fallback starts over and calls GetItem twice per story, once for the null check and once to read thumbnailImageUrl. GetItem is probably a lookup in other config data, so its cost still has to be checked, but the repetition is wasted whatever a single call costs.

Take three stories A, B and C, all Live, inside their window and with items, none pinned, where only B and C have a thumbnail. Today the filter makes three calls, the pinned search three more, and the fallback two for A and two for B: ten calls to return B. In a single pass, A is resolved once, B is resolved once and remembered, and C is skipped because it is not pinned: two calls, and still B. If C is pinned instead, the present code makes six calls and returns C, while the single pass makes three and also returns C.

Two things have to change together. The selection becomes one loop that returns the first pinned story with an item straight away and otherwise remembers the first story whose item has a thumbnail URL. The status and time checks move into a private lazy sequence that does not touch items, so that GetFirstStory can walk it directly. GetStories adds the item check on top and still returns a fresh list in the same order. Merging only the two searches would leave the filter resolving every item beforehand. Remembering items between calls would go further, but it would need clearing whenever the config or the item data changes, which is a poor trade when one pass is enough.

The subtle part is precedence. A pinned story late in the feed must still beat an earlier one with a thumbnail, so the loop cannot stop at the first thumbnail; it only stops resolving stories that are not pinned. A pinned story without an item must not win, and a list passed by a caller may hold one, so the item check stays in the loop. An empty list still gives null. The time is still read once per call, and a story ending exactly at now is still dropped while one starting at now is kept. The header comment says that GetFirstStory chooses from the list GetStories makes, so its wording needs a small correction.

Tests can pass lists directly to pin down the order: a pinned story after one with a thumbnail, a pinned story with no item, several thumbnails with no pin, and no match at all. One more should check that calling GetFirstStory without a list agrees with passing it the result of GetStories. Config exposes this handle as the shared NewsHandle, and both public signatures stay as they are, so callers need no change.

@@ -1,6 +1,6 @@
 /*
  * Loads the news feed config and picks which stories to show. GetStories keeps stories by status,
- * time window and whether an item can be resolved for them; GetFirstStory chooses from that list,
+ * time window and whether an item can be resolved for them; GetFirstStory chooses among those,
  * preferring a pinned story and then any story whose item has a thumbnail URL. The baked copy is
  * read from a resource named after the config, and a missing or unreadable resource gives null.
  */
@@ -50,36 +50,51 @@
 
     public List<com.torvinex.wolf.newsconfig.NewsFeedStory> GetStories()
     {
+        return GetStoriesInWindow()
+            .Where(story => NewsFeedConfigHelper.GetItem(story) != null)
+            .ToList();
+    }
+
+    // Lazy, and leaves the item check to the caller so that no item is resolved needlessly.
+    private IEnumerable<com.torvinex.wolf.newsconfig.NewsFeedStory> GetStoriesInWindow()
+    {
         long now = ServerTime.Instance.GetCurrentTimeLong();
-        // A story is kept if it is Live or Preview, its startTime is 0 or not after now, its
-        // endTime is 0 or after now, and an item is found for it. Example: with now at 1000, a
+        // A story is kept if it is Live or Preview, its startTime is 0 or not after now, and its
+        // endTime is 0 or after now. Example: with now at 1000, a
         // story ending at 1000 is dropped because the end is exclusive, while a story starting at
         // 1000 is kept.
-        var stories = Config.stories
+        return Config.stories
             .Where(story => (story.status == NewsFeedStoryStatus.Live || story.status == NewsFeedStoryStatus.Preview) &&
                 (story.startTime == 0 || now >= story.startTime) &&
-                (story.endTime == 0 || now < story.endTime) &&
-                NewsFeedConfigHelper.GetItem(story) != null)
-            .ToList();
-        return stories;
+                (story.endTime == 0 || now < story.endTime));
     }
 
     public com.torvinex.wolf.newsconfig.NewsFeedStory GetFirstStory(List<com.torvinex.wolf.newsconfig.NewsFeedStory> stories = null)
     {
         // Passing a list already built by GetStories avoids filtering twice; an empty list yields
         // null.
-        if(stories == null)
+        IEnumerable<com.torvinex.wolf.newsconfig.NewsFeedStory> candidates = stories ?? GetStoriesInWindow();
+        // Used only when no pinned story exists: the first story whose item has a non-empty
+        // thumbnail URL, or null if none does.
+        com.torvinex.wolf.newsconfig.NewsFeedStory firstWithThumbnail = null;
+        foreach(var story in candidates)
         {
-            stories = GetStories();
+            // Once a fallback is held, only a pinned story can still win.
+            if(firstWithThumbnail != null && !story.pinned)
+            {
+                continue;
+            }
+            var item = NewsFeedConfigHelper.GetItem(story);
+            if(item != null && story.pinned)
+            {
+                return story;
+            }
+            if(item != null && !string.IsNullOrEmpty(item.thumbnailImageUrl))
+            {
+                firstWithThumbnail = story;
+            }
         }
-        com.torvinex.wolf.newsconfig.NewsFeedStory story = stories.FirstOrDefault(s => NewsFeedConfigHelper.GetItem(s) != null && s.pinned);
-        if(story == null)
-        {
-            // Used only when no pinned story exists: takes the first story whose item has a
-            // non-empty thumbnail URL, or null if none does.
-            story = stories.FirstOrDefault(s => NewsFeedConfigHelper.GetItem(s) != null && !string.IsNullOrEmpty(NewsFeedConfigHelper.GetItem(s).thumbnailImageUrl));
-        }
-        return story;
+        return firstWithThumbnail;
     }
 
     protected override NewsConfigTO LoadBakedTO()
